FileFind.GetFiles only reports what sits directly inside one folder. Anyone who wants the pictures of a whole folder tree has to call it again for every subfolder and glue the paths together, and must guard against directory links that lead back up the tree. Let GetFiles optionally cover all subfolders, chosen by a true/false argument after the folder path. Deeper entries should come back as paths relative to the starting folder. Directory links should be listed but not entered, so the listing always ends. Existing three-argument calls must return exactly what they do today.

GetFiles today handles a single level. Each pass sorts one name: an entry with the directory bit goes to listDir unless it is "." or "..", and anything else goes to listFile. Once the entries run out, the find handle is closed and the two lists are copied into the out arrays. A subfolder therefore appears only as a name in outDirs, and nothing in these lines ever looks inside it.

That leaves the walk to the callers. ImportFolderAssistant calls GetFiles for a parent path and again for a folder view's full path, so it probably already does some descending of its own. Each such walk has to join names to paths, and the string arrays give it no way to tell a real folder from a junction, because the attribute mask is gone by the time GetFiles returns. The only place that still holds the mask is the directory branch of the loop, which is why the walk belongs here and not in a helper on top of the public result.

I want the existing signature to stay and to forward to a fuller one taking includeSubfolders, with false as the forwarded value. The body that does the work stays one body, so the flat and the deep listing cannot drift apart in how they treat "." and "..". A separate method with its own find loop would duplicate the sorting rules, and adding an optional parameter to the present method would alter its compiled signature and sit awkwardly before the out parameters.

Inside the loop, a real subdirectory is added to listDir as before. If subfolders are wanted and the entry lacks the reparse point bit, its name also goes into listWalk. The descent itself waits until FindClose has run. Going down from inside the loop would work too, but it would keep one search handle open per level of depth. Waiting also gives a simple order: a folder's own entries come first, then the contents of each subfolder in the order they were found.

Take D:\pics holding a.jpg and a folder trip, where trip holds b.jpg and a folder day2 with c.jpg. The present lines give a.jpg as the only file and trip as the only directory, and the three-argument call still gives that, since listWalk stays empty and the loop over it does nothing. With true, the files are a.jpg, trip\b.jpg and trip\day2\c.jpg, and the directories are trip and trip\day2. Each level only prefixes its direct child's name, so the paths come out relative to the folder first passed in.

Links are the case that could go wrong. An ordinary folder with mask 0x10 gives zero against 0x400 and is walked. A junction with mask 0x410 gives 0x400, so it is listed in outDirs but not entered. If it were entered and pointed at one of its own ancestors, the recursion would meet it again at every turn. The cost is that any other directory carrying the reparse bit, as some cloud storage folders may, is also left unopened. I accept that, because following too little is safer here than never returning.

A subfolder that cannot be opened should probably just contribute nothing while its own name stays in the directory list, because the same path through the code serves it as serves a top folder that cannot be opened. I keep that rule and do not invent a new failure signal for the deep case. Recursion depth equals folder depth, which path length keeps modest, so an explicit work list would not gain much.

A test should build the small tree above and pin both results: the flat call returning bare names only, and the deep call returning the three relative files and two relative directories. A second case should place a junction inside trip that points back to the top folder, then check that the deep call returns, that the junction's relative path is among the directories, and that nothing beneath it appears. An empty subfolder is worth including as well, since it must show up in outDirs without adding any file.

@@ -2,7 +2,8 @@
  * Lists the immediate entries of one folder through the Win32 find-file calls and splits their
  * names into directories and files. A single FindData record is reused: FindFirstFile fills it,
  * each loop pass sorts its name, then FindNextFile refills it until no entries remain. The handle
- * is then closed and both lists are copied into the output arrays.
+ * is then closed. When subfolders are asked for, each one is listed the same way at that point and
+ * its entries are added under its name. Last, both lists are copied into the output arrays.
  */
 using System.Security;
 using System;
@@ -25,12 +26,28 @@
         /// </summary>
         public static readonly uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         /// <summary>
+        /// Reparse point bit of the attribute mask. On a directory it marks a junction or a
+        /// directory link, whose content lives somewhere else.
+        /// </summary>
+        public static readonly uint FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
+        /// <summary>
         /// 获取一下文件夹内的文件列表和文件夹列表
         /// </summary>
         public static void GetFiles(string folderPath, out string[] outFiles, out string [] outDirs )
         {
+            GetFiles(folderPath, false, out outFiles, out outDirs);
+        }
+        /// <summary>
+        /// 获取文件夹内的文件列表和文件夹列表，可选择包含所有子文件夹
+        /// Entries of subfolders are returned as paths relative to folderPath. Directory links are
+        /// listed but not entered.
+        /// </summary>
+        public static void GetFiles(string folderPath, bool includeSubfolders, out string[] outFiles, out string [] outDirs )
+        {
             List<string> listFile = new List<string>();
             List<string> listDir = new List<string>();
+            // Names of the subfolders to go into; stays empty when only one level is wanted.
+            List<string> listWalk = new List<string>();
 
             bool getNextFileResult = true;
             IntPtr hFind;
@@ -51,7 +68,12 @@
                     // The "." and ".." entries refer to the folder itself and its parent, so they
                     // are kept out of the directory list.
                     if( lpFindFileData.fileName != "." && lpFindFileData.fileName != ".." )
+                    {
                         listDir.Add(lpFindFileData.fileName);
+                        // A link may lead back to a folder above it, and the walk would never end.
+                        if( includeSubfolders && (lpFindFileData.fileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) == 0 )
+                            listWalk.Add(lpFindFileData.fileName);
+                    }
                 }
                 else
                 {
@@ -63,6 +85,19 @@
 
             PhoebeGlobalNativeMethods.FindClose(hFind);
 
+            // The handle is closed before going down, so only one search is open at any depth.
+            foreach (string dirName in listWalk)
+            {
+                string[] subFiles;
+                string[] subDirs;
+                GetFiles(folderPath + "\\" + dirName, true, out subFiles, out subDirs);
+
+                foreach (string subFile in subFiles)
+                    listFile.Add(dirName + "\\" + subFile);
+                foreach (string subDir in subDirs)
+                    listDir.Add(dirName + "\\" + subDir);
+            }
+
             outFiles = listFile.ToArray();
             outDirs = listDir.ToArray();
 
